The option string that sets the font takes a name and style keywords, but has no way to state a font size. In "Arial,&C &14" the bold keyword works and "&14" is silently dropped, so the text keeps whatever size was set before. Please let a keyword made of "&" and a whole number set the size in points, from 1 to 409. Numbers outside that range, signed or fractional ones should stay ignored like any unknown keyword. Style keywords must not disturb the size, and strings without a size must behave as today.

ApplyOptions takes a font name before the first comma and a list of keywords after it, separated by spaces. Each word is looked up in FunctionTable.StyleKeywords, and a word the table does not hold is skipped with a bare continue. That skip is where a size gets lost: the summary describes a name and style keywords only, so somebody writing "&14" gets no size and no sign that the word meant nothing.

The gap matters because the shared Writer carries the whole font, and the comment at the top of the file already says that scaleFactors[1] scales font sizes. Size is therefore part of what a segment is emitted with, yet the option string can influence only the name and the two style flags. Anybody who wants larger text in one place has to reach past this method and set the size on Writer directly.

Putting sizes into the keyword table is the first thing the code suggests, but it fits badly. The table maps a fixed word to a small integer that the switch then acts on, and a size is an open range of numbers. It would take hundreds of entries or a second meaning for the mapped value. The table also sits on a shared field, so changing what it holds could reach further than this method. I leave it exactly as it is.

Instead I use the branch where the lookup has already failed. Only words that do nothing today get there, so no existing style keyword can change meaning. If the word reads as a size, it goes to Writer.FontSizePoints; either way the loop continues as before. Trying the size first would work too, but then every style keyword would pass through a check that has nothing to do with it.

The parsing goes into a small private helper, so the loop stays readable. It wants an ampersand, at least one more character, and then only decimal digits. NumberStyles.None gives that strictness without a hand-written digit loop: signs, blanks and decimal points all fail, and so does a number too large for an int. Passing the invariant culture keeps the result independent of the machine's regional settings. This needs System.Globalization among the imports.

For the range I take 1 to 409 points, the upper end being the usual limit for a font in a spreadsheet. Something outside it is ignored, not clamped. Clamping would turn "&5000" into enormous text that nobody asked for, while ignoring it matches how the method already treats words it does not understand. Zero is refused for the same reason, as a font of no height is not a sensible request. Fractions are left out because the keyword is defined as a whole number.

Take "Arial,&C &14". At present the name becomes Arial, "&C" sets bold, and "&14" misses the table and is skipped, so Writer keeps its earlier size. With the new branch the same string ends with Arial, bold and 14 points. For "Arial,&0 &08", both words are skipped now; afterwards "&0" is still refused, while "&08" sets 8 points, because leading zeros do no harm to the parse.

Order deserves a thought, since keywords apply one after another. The existing comment explains that "&D &A" sets italic and then clears both flags. A size is not a flag, so "&14 &A" has to leave 14 in place, and I say so in that comment. Two sizes in one string follow the same rule of order: the later valid one wins. A size also stays on Writer until something sets another, and the summary should tell callers that.

The value stored on Writer should be the size as written. The comment at the top says the vertical factor is applied to font sizes, so multiplying here as well would scale twice. I word that comment so the next reader knows which side holds the unscaled number. A string with no comma still sets only the name, so "&14" without a comma remains a name, and nothing about the replacement of a name starting with "&L" needs to move.

Tests should pin the accepted form and the refusals. "Arial,&C &14" should give bold and 14, and "Arial,&14 &A" should give 14 with both flags clear. The bounds are worth checking on both sides: 1 and 409 are taken, 0 and 410 leave the previous size alone. "&+12", "&10.5", a lone "&" and the empty word produced by two spaces should also change nothing. A string of plain style keywords should leave the size it found, which protects callers that use the method today.

@@ -1,15 +1,16 @@
 /*
- * Sets a font name and style flags on the shared Writer. Resolves references out of a text string
- * through Resolver, then flushes the accumulated PendingText into Output as a scaled segment whose
- * font has been checked against the text. ReadEntry triggers EmitCellBlock, so Writer's state at
- * that moment decides the segment's font. scaleFactors[0] scales widths, and scaleFactors[1]
- * scales heights and font sizes. WriteDimensions adds the current picture's image data at its
- * scaled size.
+ * Sets a font name, a font size and style flags on the shared Writer. Resolves references out of a
+ * text string through Resolver, then flushes the accumulated PendingText into Output as a scaled
+ * segment whose font has been checked against the text. ReadEntry triggers EmitCellBlock, so
+ * Writer's state at that moment decides the segment's font. scaleFactors[0] scales widths, and
+ * scaleFactors[1] scales heights and font sizes, so ApplyOptions puts the unscaled size on Writer.
+ * WriteDimensions adds the current picture's image data at its scaled size.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 internal partial class SheetReader2
 {
@@ -56,6 +57,10 @@
 	/// separated by spaces. With no comma, only the name is set. A name starting with "&amp;L" is
 	/// replaced by the workbook's default font name. Example: "Arial,&amp;C &amp;F" sets Arial,
 	/// then bold, then bold and italic.
+	/// A keyword made of "&amp;" and a whole number sets the font size in points, before scaling.
+	/// Example: "Arial,&amp;C &amp;14" sets Arial, then bold, then 14 points. The size stays on
+	/// Writer until another one is set. Sizes below 1 or above 409 are ignored, as unknown
+	/// keywords are.
 	/// </summary>
 	public void ApplyOptions(string options)
 	{
@@ -96,10 +101,16 @@
 			int style;
 			if (!FunctionTable.StyleKeywords.TryGetValue(word, out style))
 			{
+				// Sizes are an open range of numbers, so they are parsed and not kept in the table.
+				int size;
+				if (TryParseFontSize(word, out size))
+				{
+					Writer.FontSizePoints(size);
+				}
 				continue;
 			}
 			// Keywords apply in order and add up, so "&D &A" first sets italic and then clears
-			// both flags.
+			// both flags. The size is not a flag, so "&14 &A" leaves it at 14 points.
 			switch (style)
 			{
 			case 0:
@@ -121,6 +132,36 @@
 				break;
 			}
 		}
+	}
+
+	// Limits in points for a size keyword. The upper one is the usual limit for a spreadsheet font.
+	private const int MinFontSize = 1;
+
+	private const int MaxFontSize = 409;
+
+	/// <summary>
+	/// Reads a size keyword such as "&amp;14". Only "&amp;" followed by decimal digits counts, so
+	/// signs, fractions and blanks are refused, and so is a number outside the limits. Leading
+	/// zeros are accepted. Example: "&amp;08" gives 8.
+	/// </summary>
+	private static bool TryParseFontSize(string word, out int size)
+	{
+		size = 0;
+		if (word.Length < 2 || word[0] != '&')
+		{
+			return false;
+		}
+		int points;
+		if (!int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out points))
+		{
+			return false;
+		}
+		if (points < MinFontSize || points > MaxFontSize)
+		{
+			return false;
+		}
+		size = points;
+		return true;
 	}
 
 	/// <summary>
